Resolving a wire endpoint such as `Name.port` tries the text two ways: as one object name, and as an object plus a port. Both tries have side effects today. A name that is tried and then dropped, or an endpoint rejected as ambiguous, still ends up in the list of existing objects reported as named. When neither reading works, the error from the object-and-port reading always wins, even when the whole string clearly referred to something, such as a nickname shared by two objects. The endpoint should report only the reading it actually uses, and the error that explains the real problem.

`Resolve` does two jobs at once. It looks a name up through batch refs, session refs, nicknames, exact GUIDs and GUID prefixes, and writes a diagnostic when that fails. When it succeeds for an existing object not found by a session ref, it also appends the name and the shortest unique prefix to `ExistingNamed`. For a single name that is fine. Every call is a real use of that name.

`ResolveObjectOrPort` does not use its calls that way. It calls `Resolve` on the whole string into a scratch list, `asObject`. When there is a usable last dot, it calls it again on the part before the dot into another scratch list, `ignored`. Only then does it decide which reading, if any, it keeps. The error lists are kept separate so that one of them can be discarded. The recording into `ExistingNamed` is not kept separate. Both trial calls record as they go.

Take an existing panel nicknamed `out.1` and a component nicknamed `out`. The endpoint `out.1` resolves whole to the panel and by part to the component. The method correctly reports "could be the object 'out.1' or port '1' on 'out'" and returns nothing. By then both calls have already appended entries, so `ExistingNamed` holds `out.1` and `out` with their prefixes, though no entry used either name. The same kind of leak happens when both readings land on the same item: the dropped reading's name is recorded next to the kept one.

The second problem is in the last line of the method. When neither reading resolves and there was a dot, it always adds `ignored`, the part reading's errors. That is a good default when the LLM misspelled the object in `Nme.x`, because the part error carries the "did you mean" for the real object name. It is wrong when the whole string did refer to something. Suppose two panels are both nicknamed `v.2` and nothing is named `v`. The whole reading fails with "nickname 'v.2' is used by 2 objects (…); name one by ref or GUID prefix", which is exactly what the user needs. The part reading fails with "no object named 'v'" plus perhaps a suggestion. Today the second message is shown and the first is thrown away. A "ref points to an object that no longer exists" or "is deleted earlier in this batch" about the whole string is lost the same way.

Both problems come from the same place. The endpoint code cannot try a name without committing to it, and it cannot tell whether a failed try matched nothing or matched something unusable. I will split `Resolve` in two. A private `Lookup` does everything `Resolve` does today except record. It also reports, through out parameters, whether the name was known at all and whether it was found by a session ref. A small `RecordNamed` holds the recording condition that sits at the end of `Resolve` now. `Resolve` itself becomes trim, `Lookup`, then record on success. That keeps its signature, its messages and its recording exactly as they are for callers that resolve a single name, such as the planner.

I considered alternatives. One is to keep `Resolve` as is and have `ResolveObjectOrPort` snapshot `ExistingNamed` and roll it back. That handles the leak but not the error choice. It also depends on the list being append-only and on nothing else touching it between the calls. Another is a flag on `Resolve` that turns off recording. That would change the public signature used elsewhere and still gives no way to tell "matched nothing" from "matched something unusable". With an out parameter on a private method, only the one caller that needs the information sees it.

For "known", the cleanest definition is the negative: the name is unknown only on the two paths that end in "no object named" (the empty name and the final not-found message with its optional suggestion). Every other failure means the name points at something. That covers a nickname or prefix matching several objects, a string with two meanings, a stale ref, a name renamed earlier in the batch, a new object in a step that runs too early, a deleted object and a failed creation. `Lookup` sets `known` to true and `viaRef` to false at the start, so every return path assigns them. It clears `known` on the two not-found returns and sets `viaRef` from `found.Any(f => f.Key == "ref")` just before the successful return. That is the same test the recording condition uses now.

`ResolveObjectOrPort` then runs `Lookup` for both readings and keeps the ambiguity check as it is, so neither reading is recorded in that case. On success it records only the name of the reading it returns: the whole string, or the trimmed part before the dot. When both fail, it keeps the part reading's errors as today unless the whole reading was known and the part reading was not. In that case the whole reading's errors explain the failure. If both were known, the part reading still wins, which is the present behaviour, so nothing changes there that the problem does not require.

While in that method, I also want the split to honour its own doc comment: "when the last dot leaves a non-empty part on both sides". Today the dot search runs on the untrimmed string. `Sum. ` passes the bound check because of the trailing space, then `partName` trims to an empty string and `Sum` comes back with a port named `""`. The port error that follows is confusing. Trimming the endpoint first makes both sides really non-empty. After trimming, the last character is not whitespace, so anything after a dot below the last index trims to at least one character. Because `dot > 0` and the first character is not whitespace, the part before it does too. A null endpoint also stops reaching `LastIndexOf` and fails with the usual "no object named" message.

With the change, the `out.1` example gives the same ambiguity error and leaves `ExistingNamed` untouched. In the `v.2` example, the whole reading is known and the part reading is not, so the user sees the "used by 2 objects" message that asks for a ref or GUID prefix. `Sum.A` with a component named `Sum` resolves exactly as before: the whole reading is unknown, the part reading succeeds, and `Sum` is recorded once.

The edge cases I need to keep straight come next. A whole reading resolved through a batch ref with the same object also reachable by part is still returned as the whole object with no port, unchanged. A whole reading that matches something deleted while the part reading resolves still returns the part reading. That is today's behaviour, and this change does not set out to decide it. `Lookup` receives an already-trimmed name from both callers, so the empty check and every message still see the same text `Resolve` used to compute.

Comments need mending. `ExistingNamed` should say it lists names that a resolved entry actually used, not every name tried. `Resolve` should mention that it records. `ResolveObjectOrPort` should describe the trimming, the recording of only the kept reading, and how the reported error is chosen.

Tests should pin down several things: `ExistingNamed` stays empty after an ambiguous endpoint; an endpoint whose whole text is a nickname shared by two objects reports the shared-nickname error rather than a not-found one; `Nme.x` still gets the suggestion from the part reading; a trailing-dot endpoint no longer produces an empty port name; and a plain `Resolve` of an existing nickname still records exactly one entry.

@@ -83,8 +83,8 @@
         private readonly List<GH_Group> _groups = new List<GH_Group>();
 
         /// <summary>
-        /// Existing objects that were named by something other than a ref, by that name, with the shortest
-        /// unique GUID prefix.
+        /// Existing objects that a resolved entry named by something other than a ref, by that name, with the
+        /// shortest unique GUID prefix. A name that was only tried (one reading of an endpoint) is not listed.
         /// </summary>
         public List<KeyValuePair<string, string>> ExistingNamed { get; } = new List<KeyValuePair<string, string>>();
 
@@ -159,12 +159,29 @@
         /// several objects, a prefix matching several objects, or a string that resolves two ways is an
         /// error - whatever it refers to would be a guess.
         ///
-        /// With <paramref name="newAllowed"/> false, an object created in this batch is not accepted.
+        /// With <paramref name="newAllowed"/> false, an object created in this batch is not accepted. An
+        /// existing object found by something other than a ref is recorded in <see cref="ExistingNamed"/>.
         /// </summary>
         public BatchItem Resolve(string name, string path, List<string> errors, bool newAllowed = true)
         {
             string target = (name ?? string.Empty).Trim();
-            if (target.Length == 0) { errors.Add(path + ": no object named"); return null; }
+            BatchItem chosen = Lookup(target, path, errors, newAllowed, out _, out bool viaRef);
+            if (chosen != null) RecordNamed(target, chosen, viaRef);
+            return chosen;
+        }
+
+        /// <summary>
+        /// The resolution behind <see cref="Resolve"/>, without recording anything, so that a caller trying
+        /// a name more than one way can keep only the reading it uses. <paramref name="known"/> is false
+        /// when the name matched nothing at all (the "no object named" case); any other failure means the
+        /// name does refer to something and its error says why it cannot be used. <paramref name="viaRef"/>
+        /// is true when the object was found by a ref from an earlier batch.
+        /// </summary>
+        private BatchItem Lookup(string target, string path, List<string> errors, bool newAllowed, out bool known, out bool viaRef)
+        {
+            known = true;
+            viaRef = false;
+            if (target.Length == 0) { known = false; errors.Add(path + ": no object named"); return null; }
 
             var found = new List<KeyValuePair<string, BatchItem>>();
             string deletedRef = null;
@@ -221,6 +238,7 @@
                     .Concat(_byNickname.Where(kv => kv.Value.Any(i => !i.Deleted)).Select(kv => kv.Key)).ToList();
                 string close = BatchNames.Closest(target, names);
                 errors.Add(path + ": no object named '" + target + "'." + (close != null ? " Did you mean '" + close + "'?" : ""));
+                known = false;
                 return null;
             }
 
@@ -237,44 +255,64 @@
                 return null;
             }
 
+            viaRef = found.Any(f => f.Key == "ref");
+            return chosen;
+        }
+
+        /// <summary>Records the name an existing object was resolved by, unless it was found by a ref.</summary>
+        private void RecordNamed(string target, BatchItem chosen, bool viaRef)
+        {
             if (!chosen.IsNew
-                && !found.Any(f => f.Key == "ref")
+                && !viaRef
                 && !ExistingNamed.Any(kv => kv.Key == target))
             {
                 ExistingNamed.Add(new KeyValuePair<string, string>(target, Prefix(chosen.Obj.InstanceGuid)));
             }
-            return chosen;
-        }
-
-        /// <summary>
-        /// A connection endpoint: `Name` or `Name.port`. The whole string is tried as an object, and, when
-        /// the last dot leaves a non-empty part on both sides, the part before it is tried as an object with
-        /// the rest as a port. If both resolve to different objects the endpoint is ambiguous.
+        }
+
+        /// <summary>
+        /// A connection endpoint: `Name` or `Name.port`. The endpoint is trimmed, the whole string is tried as
+        /// an object, and, when the last dot leaves a non-empty part on both sides, the part before it is
+        /// tried as an object with the rest as a port. If both resolve to different objects the endpoint is
+        /// ambiguous. Only the reading that is returned is recorded as a name. When neither resolves, the
+        /// errors of the object-and-port reading are reported, unless only the whole string matched anything.
         /// </summary>
         public (BatchItem item, string portName) ResolveObjectOrPort(string target, string path, List<string> errors)
         {
-            var asObject = new List<string>();
-            BatchItem whole = Resolve(target, path, asObject);
+            target = (target ?? string.Empty).Trim();
+            var wholeErrors = new List<string>();
+            BatchItem whole = Lookup(target, path, wholeErrors, true, out bool wholeKnown, out bool wholeViaRef);
 
             int dot = target.LastIndexOf('.');
             BatchItem part = null;
-            var ignored = new List<string>();
+            var partErrors = new List<string>();
+            bool partKnown = false;
+            bool partViaRef = false;
             string partName = null;
             string rest = null;
             if (dot > 0 && dot < target.Length - 1)
             {
                 rest = target.Substring(0, dot).Trim();
                 partName = target.Substring(dot + 1).Trim();
-                part = Resolve(rest, path, ignored);
+                part = Lookup(rest, path, partErrors, true, out partKnown, out partViaRef);
             }
             if (whole != null && part != null && !ReferenceEquals(whole, part))
             {
                 errors.Add($"{path}: '{target}' could be the object '{target}' or port '{partName}' on '{rest}'; rename one of them");
                 return (null, null);
             }
-            if (whole != null) return (whole, null);
-            if (part != null) return (part, partName);
-            errors.AddRange(rest != null ? ignored : asObject);
+            if (whole != null)
+            {
+                RecordNamed(target, whole, wholeViaRef);
+                return (whole, null);
+            }
+            if (part != null)
+            {
+                RecordNamed(rest, part, partViaRef);
+                return (part, partName);
+            }
+            // The reading that matched something explains the failure better than a "no object named".
+            errors.AddRange(rest != null && (partKnown || !wholeKnown) ? partErrors : wholeErrors);
             return (null, null);
         }
 
